Resolving a team channel's name from its contact homepage only looks in the account's first contact home set, so a channel whose matching contact lives in another set gets no name. The lookup should cover every contact home set of the account, with earlier sets still taking precedence. An account with no contact home sets should simply yield no name instead of an exception.

GetChannelNameFromContactHomepage takes the account's contact home sets, calls First on them, and runs the "MEMBER" homepage query against that one set's repository. If the query finds a contact, its UniqueId comes back; otherwise the result is null. The sequence can hold more than one home set, yet everything after the first is ignored. The null result therefore does not mean that the account has no such contact, only that the first set has none. The call to First also makes an account with an empty sequence fail outright, although the method already has a way of saying that nothing was found.

Take an account with two contact home sets, where only the second holds a contact matching uid "ch-1", with UniqueId "c-17". Today the query runs on the first set, FirstOrDefault gives null, and the method returns null. Once each set is tried in turn, the first still gives nothing, the second gives the contact, and the method returns "c-17". With an empty sequence, today's First throws InvalidOperationException, while a loop simply has no passes and falls through to the final return of null.

I want to walk the home sets with a plain foreach and return on the first hit. Gathering the matches from all sets and choosing afterwards would query repositories for no benefit, because the order of the sets already settles which match to use. It also keeps existing answers intact: if the first set has a match, that contact is still chosen, and later sets are never queried. Within each set I keep the same cast, the same query arguments and the same FirstOrDefault, so what counts as a match does not shift. Building the query object on each pass avoids assuming that an instance can safely be reused across repositories.

The cost falls on misses: an account with three sets now runs three queries before returning null, where it ran one. That is inherent in a complete answer, and the number of contact home sets per account is probably small. The cast now applies to every set's ContactItems rather than just the first one's, so it still has to be checked that additional sets use the same collection type; since they come from the same contact lookup, they probably do. The null-forgiving operator on GetHomeSet stays, so a null sequence remains unsupported, although it would now surface as a NullReferenceException from the loop rather than an ArgumentNullException from First.

The summary comment has to change too, since it promises a search of the first set only and demands at least one. Tests should pin down four cases: a match only in a later set, matches in two sets where the earlier one wins, no match in any set, and no sets at all. The second case should also confirm that the later repository receives no query, because that is what keeps the common case as cheap as it is now.

@@ -507,19 +507,26 @@
         }
 
         /// <summary>
-        /// Searches the repository of the account's first contact home set and takes the first
-        /// contact whose homepage matches the "MEMBER" query for the given uid. It returns that
-        /// contact's UniqueId, or null if nothing matches. The account must have at least one
-        /// contact home set, because First throws on an empty sequence.
+        /// Searches the repositories of the account's contact home sets, in order, and takes the
+        /// first contact whose homepage matches the "MEMBER" query for the given uid. It returns
+        /// that contact's UniqueId, or null if no home set has a match. An account without any
+        /// contact home set also gets null. For home sets [A, B] that both hold a match, the
+        /// contact from A is used.
         /// </summary>
         private static string? GetChannelNameFromContactHomepage(string teamChannelComponentUid, IAccountWithFolder account)
         {
-            IContactRepositoryItem? item = ((ItemCollection<ContactItem, IContactRepositoryItem>)account.GetHomeSet(FolderType.Contact)!.First().ContactItems).ItemRepository
-                .Find(new HomepageQuery("MEMBER", teamChannelComponentUid, true), null, null).FirstOrDefault();
-            if (item != null)
-            {
-                return item.UniqueId;
-            }
+            foreach (var homeSet in account.GetHomeSet(FolderType.Contact)!)
+            {
+                var contactItems = (ItemCollection<ContactItem, IContactRepositoryItem>)homeSet.ContactItems;
+                IContactRepositoryItem? item = contactItems.ItemRepository
+                    .Find(new HomepageQuery("MEMBER", teamChannelComponentUid, true), null, null).FirstOrDefault();
+                if (item != null)
+                {
+                    // The first match ends the search, so later home sets are not queried.
+                    return item.UniqueId;
+                }
+            }
+
             return null;
         }
 
